Birds in the flock get their side once, when they spawn: those with odd indices are mirrored, the rest are shown as drawn. They keep that side however they fly afterwards, so a bird can spend a long stretch gliding backwards. We want an option on the flock that makes each bird look toward the side it is flying to, turning smoothly and without fluttering when it is barely moving sideways. It has to work for artwork drawn looking either way. Scenes that do not switch it on must look exactly as they do now.

The side a bird shows is decided in one place, the spawn loop. If the index is odd, the bird's world rotation is set to a yaw of 180°, and if it is even the rotation is left alone. The header comment describes the same rule. In the per-step update the flock hands each bird an acceleration and calls Move, which advances the local position by the speed. Neither step relates the rotation to the direction of flight.

So the cause is simply that facing is a function of the index and never of the speed. Take artwork that looks right and a bird with index 0 whose horizontal speed is -0.05. It moves left while still showing its right-looking side, and it goes on doing so for as long as it flies left. The bird with index 1 has the opposite trouble whenever it flies right. The alternation gives variety at the start, but it cannot be right for long in a flock that keeps being steered around.

The information I need is already on the bird: speed is a field of Bird, and its x component says which way it travels in the parent's space. That is why I want the turning itself to live in Bird, next to Move, with the settings on Birds, where the prefab, the count and the area are already configured. The flock then passes the settings on every fixed step, so changing them in the inspector during play takes effect at once and no bird holds a stale copy.

The simplest version would set the yaw to 0 or 180 from the sign of speed.x. I don't want that as the only behaviour, because the sign is a poor signal near zero. A bird that climbs almost vertically, or is just reversing, can cross zero several times in a short while and would flip each time. At exactly zero the sign test would also have to pick a side for no reason.

So I separate the side a bird is heading for from the yaw it has now. The target changes only when the absolute horizontal speed exceeds a minimum; otherwise the bird keeps the target it had. With the default minimum of 0.01, a speed of 0.004 leaves the target alone in either direction, and so does exactly 0.01, since the comparison is strict. A bird flying at 0.05 gets a target and keeps it until it moves the other way faster than the minimum.

The size of that default comes from the area, which is one unit wide by default. At 0.01 units per second a bird would need 100 seconds to cross it, so anything slower hardly reads as sideways flight. I expect some prefabs or larger areas to want another value, which is why it is a setting. Its slider starts at 0, because a negative minimum would let a motionless bird count as flying left.

The yaw moves toward the target at a fixed rate in degrees per second. At the default of 360 a half turn takes half a second. With a fixed step of 0.02 seconds that is 7.2° per step, so the index 0 bird at -0.05 goes from 0 to 7.2, then 14.4, and reaches 180 after about 25 steps. Today the same bird stays at its spawn rotation throughout.

I use MoveTowards on the plain number, not an angle-aware variant. Both targets, 0 and 180, lie in one closed range, so the yaw always passes through 90 on the way out and on the way back. An angle-aware step between two opposite directions has no shorter way round, so its choice could hinge on rounding. Staying in the range also means that a reversal in mid-turn just walks back from wherever the yaw is. MoveTowards does not overshoot, so the last step lands on the target.

A flat picture is edge-on at 90° and so vanishes for an instant. Many will like that paper-turn look, but some artwork may not suit it. I let a rate of 0 mean an immediate flip. Passing 0 to MoveTowards would otherwise freeze the bird, which is no use to anyone who has asked for turning, so the two cases are handled separately.

Which way the unmirrored artwork looks cannot be derived from the code, so it has to be a setting too. I default it to looking toward +X. The rule is then one comparison: if the flight direction and the drawn direction agree, the target is 0, otherwise 180. For artwork looking left, a speed of 0.05 gives 180 and -0.05 gives 0, the mirror image of the right-looking case.

The start needs care. I keep the alternating sides at spawn, with the option on as well as off, because a new bird may not be moving yet and the alternation still gives the flock some variety. The bird must know which side that was, so the spawn loop records it as both current yaw and target. Without this, an odd bird would snap to 0 on its first step, before it had flown anywhere. Recording it regardless of the option also lets the option be switched on halfway through play.

Turning writes the local rotation, whereas the spawn loop writes the world rotation. Local is the right frame here, since speed is applied to the local position: under a rotated parent, left and right should follow the parent. For a parent without rotation the two agree. Under a rotated one, an odd bird may jump to the local yaw on the first step with the option on, and I accept that rather than alter how existing scenes spawn. The write also sets pitch and roll to 0, which the mirrored birds already get at spawn in world terms.

With the option off, which is the default, the update makes no extra call, and the spawn loop sets the same rotation on the same birds as before; the recorded yaw is merely stored. Existing scenes and prefabs have no saved value for the new settings, so they should pick up the defaults and look as they do now. Position is not affected either way, because the turn comes after Move and touches only the rotation.

Tests should pin the off case first: after some steps, rotations equal those at spawn. With the option on, an unmirrored bird at -0.05 should show 7.2° after one step of 0.02 seconds and 180° after a second or so, and the opposite speed should bring it back to 0. Further cases are a speed of 0.004 leaving a mirrored bird at 180, a rate of 0 flipping in one step, and left-looking artwork giving the opposite sides. These can drive Bird directly through SetSpeed. The header comment also needs its sentence about odd indices changed, as the mirroring becomes only a starting side.

@@ -3,7 +3,9 @@
  * Birds adds up, for each bird, a pull toward every other bird and toward a point that sweeps
  * around the rectangle on sine curves, and the pull is stronger when the birds are closer. It
  * hands the sum to Bird, which caps the length of the acceleration and then advances speed and
- * local position. Birds with odd indices are mirrored by a 180° yaw.
+ * local position. Birds with odd indices start out mirrored by a 180° yaw. With faceFlightDirection
+ * set, each bird then turns about its local Y axis toward the side it flies to; without it the
+ * birds keep the side they started with.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     GameObject _gameObject;
     Transform myTransform;
+
+    // The bird's current yaw in degrees and the yaw it is turning toward. Both stay between 0 (the
+    // side the artwork is drawn with) and 180 (mirrored).
+    float _yaw;
+    float _targetYaw;
 
     public void Awake() {
         myTransform = gameObject.transform;
@@ -22,6 +29,15 @@
 
     public void SetSpeed(float speedX, float speedY) {
         speed = new Vector3(speedX, speedY, 0);
+    }
+
+    /// <summary>
+    /// Records the side the bird shows right now, so that TurnToFlight starts from there. It does
+    /// not rotate the bird itself.
+    /// </summary>
+    public void ResetFacing(bool mirrored) {
+        _yaw = mirrored ? 180 : 0;
+        _targetYaw = _yaw;
     }
 
     public void SetAcceleration(float accX, float accY) {
@@ -41,6 +57,29 @@
         myTransform.localPosition += speed * deltaTime;
     }
 
+    /// <summary>
+    /// Turns the bird about its local Y axis toward the side it flies to, by at most
+    /// degreesPerSecond * deltaTime. With degreesPerSecond at 0 it flips at once.
+    /// </summary>
+    public void TurnToFlight(bool artFacesRight, float minSpeedX, float degreesPerSecond, float deltaTime) {
+        // A bird that hardly moves sideways keeps its target, so it does not flutter when speed.x
+        // hovers around zero.
+        if (Mathf.Abs(speed.x) > minSpeedX) {
+            bool fliesRight = speed.x > 0;
+            _targetYaw = fliesRight == artFacesRight ? 0 : 180;
+        }
+
+        // The yaw never leaves 0..180, so turning there and back both pass through 90.
+        if (degreesPerSecond > 0) {
+            _yaw = Mathf.MoveTowards(_yaw, _targetYaw, degreesPerSecond * deltaTime);
+        } else {
+            _yaw = _targetYaw;
+        }
+
+        // Local, like the position that speed is applied to.
+        myTransform.localEulerAngles = new Vector3(0, _yaw, 0);
+    }
+
     public float GetAccelerationY() {
         return acceleration.y;
     }
@@ -79,6 +118,32 @@
     /// to -1 (yMax), so the centre is (-0.5, -1.35).
     /// </summary>
     public Rect birdArea = new Rect(-1, -1, 1, -0.7f);
+
+    /// <summary>
+    /// When set, every bird turns toward the side it flies to. Otherwise the birds keep the side
+    /// they got in Start: even indices as drawn, odd indices mirrored.
+    /// </summary>
+    public bool faceFlightDirection = false;
+
+    /// <summary>
+    /// Whether the artwork looks toward +X when it is not mirrored. Clear it for artwork that looks
+    /// toward -X. Only used with faceFlightDirection.
+    /// </summary>
+    public bool artFacesRight = true;
+
+    /// <summary>
+    /// Horizontal speed in local units per second that a bird must exceed to pick a new side. Only
+    /// used with faceFlightDirection.
+    /// </summary>
+    [Range(0f, 0.1f)]
+    public float minTurnSpeedX = 0.01f;
+
+    /// <summary>
+    /// How fast a bird turns, in degrees per second; 360 makes a half turn take 0.5 s, and 0 flips
+    /// the bird at once. Only used with faceFlightDirection.
+    /// </summary>
+    [Range(0f, 1440f)]
+    public float turnRate = 360f;
 
     private Bird[] birds;
 
@@ -97,10 +162,14 @@
 
             birds[i] = bird.GetComponent<Bird>();
 
-            // Every bird with an odd index is turned 180° about Y so that it faces the other way.
-            if ((i & 1) == 1) {
+            // Every bird with an odd index starts turned 180° about Y so that it faces the other
+            // way.
+            bool mirrored = (i & 1) == 1;
+            if (mirrored) {
                 bird.transform.eulerAngles = new Vector3(0, 180, 0);
             }
+            // Recorded even without faceFlightDirection, so that it can be switched on during play.
+            birds[i].ResetFacing(mirrored);
         }
     }
 
@@ -140,6 +209,11 @@
 
             item.SetAcceleration(accX, accY);
             item.Move(deltaTime);
+
+            // After Move, so that the turn follows the speed of this step.
+            if (faceFlightDirection) {
+                item.TurnToFlight(artFacesRight, minTurnSpeedX, turnRate, deltaTime);
+            }
         }
     }
 }
